When the armadillo's skate animation is missing or reports no length, the level-won exit silently misbehaves. The white-out snaps or follows an unrelated clip, and nothing says why. The exit should report the problem clearly and still fade out and leave the level with a sensible timing.

After the 0.2 s panel fade, EndGameExecutions calls Play("ArmSkateAnim") on the skate animator and waits one frame. It then takes the current state's length on layer 0 as fadeOutTotalTime. That value drives both the white-out, which runs for twice it, and the wait before the skate object is hidden and the gift or scene change happens.

Nothing checks that the state exists or that the length makes sense. If the controller has no ArmSkateAnim state, Unity only logs a generic warning and the animator stays in whatever state it was in. The length read next then belongs to an unrelated clip, so the white-out length is arbitrary. If the clip reports a length of 0, DOFade(1, 0) turns the screen white at once and the wait is zero. The exit then cuts instantly and the cause is not obvious.

I want to check the state up front with HasState(0, Animator.StringToHash("ArmSkateAnim")) and only call Play when it is there. When it is missing, I log an error that names the missing state and the fallback in use. After the frame wait I read the clip length only when the state exists. If that value is not above zero, I log a warning with the length I got and use the fallback instead. The fallback is a new field, fallbackFadeOutTime, set to 1 s, so the exit still fades and still reaches DisplayAdsIfProperAndJumpToProperScene or the gift panel. I prefer this to throwing or stopping the coroutine, because a broken animation must not trap the player on the won screen. I prefer it to the silent fallback alone, because the log is what tells the maintainer to fix the controller.

Examples: with the state present and a 0.8 s clip, nothing changes: the fade runs 1.6 s and the wait is 0.8 s. With the state present but a length of 0, the code now logs a warning and the fade runs 2 s with a 1 s wait, instead of both being 0. With the state missing, the code now logs an error and uses 1 s, instead of the length of whatever state was current. The doc comment on fadeOutTotalTime needs to mention the fallback. A test should cover a controller without the state and a zero-length clip, and check that the scene change still happens after the fallback time.

@@ -43,9 +43,14 @@
     private float animTotalTime = .2f;
     /// <summary>
     /// Filled in by EndGameExecutions from the skate clip length; the white-out runs for twice this
-    /// value.
+    /// value, or for twice fallbackFadeOutTime when the skate clip length cannot be read.
     /// </summary>
     private float fadeOutTotalTime;
+    /// <summary>
+    /// Seconds used in place of the skate clip length when the skate state is missing or reports no
+    /// length, so the white-out still runs and the level is still left.
+    /// </summary>
+    private float fallbackFadeOutTime = 1f;
     private int randomGiftNumber;
     /// <summary>
     /// Raised by EndGameExecutions so a leaderboard reveal that has not happened yet is skipped.
@@ -254,11 +259,21 @@
         GameManager.Instance.inGameAnims.armSkateAnim.transform.localPosition = GameManager.Instance.inGameAnims.armGameWonAnim.transform.localPosition;
         GameManager.Instance.inGameAnims.armSkateAnim.transform.localScale = Vector3.one;
         yield return new WaitForSeconds(animTotalTime);
-        GameManager.Instance.inGameAnims.armSkateAnim.Play("ArmSkateAnim");
+        bool hasSkateState = GameManager.Instance.inGameAnims.armSkateAnim.HasState(0, Animator.StringToHash("ArmSkateAnim"));
+        if (hasSkateState){
+            GameManager.Instance.inGameAnims.armSkateAnim.Play("ArmSkateAnim");
+        }
+        else{
+            Debug.LogError("GameWonExecutions: the skate animator has no ArmSkateAnim state on layer 0, using a fallback white-out time of " + fallbackFadeOutTime + " s.");
+        }
         // Waiting a frame lets the animator enter the new state, so the length read next belongs
         // to the skate clip.
         yield return new WaitForEndOfFrame();
-        fadeOutTotalTime = GameManager.Instance.inGameAnims.armSkateAnim.GetCurrentAnimatorStateInfo(0).length;
+        fadeOutTotalTime = hasSkateState ? GameManager.Instance.inGameAnims.armSkateAnim.GetCurrentAnimatorStateInfo(0).length : fallbackFadeOutTime;
+        if (fadeOutTotalTime <= 0f){
+            Debug.LogWarning("GameWonExecutions: ArmSkateAnim reports a length of " + fadeOutTotalTime + " s, using a fallback white-out time of " + fallbackFadeOutTime + " s.");
+            fadeOutTotalTime = fallbackFadeOutTime;
+        }
         // The white-out runs for twice the clip length with an OutCirc ease, so it is already
         // mostly opaque when the skate object is hidden at the clip's end.
         whiteOutGroup.DOFade(1, fadeOutTotalTime * 2).SetEase(Ease.OutCirc);
